The registration format check misjudges which text belongs to a section. Text with bare line feeds is rejected on Windows even when its sections are correct, so the answer depends on the machine. Stray text in front of an opening tag or behind a closing tag is accepted, although text outside a section is meant to be invalid. Make the verdict the same on every platform for the usual line endings, and reject that stray text. Content sharing a line with a tag on its inner side must stay acceptable, and a leading byte order mark must not count as text.

IsRegistrationFileContentFormatValid works line by line, so everything rests on two things: where a line ends, and what a line holding a tag means. Both are shaky. The split uses Environment.NewLine only, and the tag patterns match anywhere in the trimmed line without any look at what else stands on it. The summary says every non-blank line must lie inside a section, so text that shares a line with a tag can slip past a rule the method claims to enforce.

The line ending is the worse half, because it rejects good input. Take "-----BEGIN A-----\nx\n-----END A-----" on Windows. Splitting on "\r\n" gives one single element. The dot in the BEGIN pattern does not cross a line feed, so the match succeeds with the name A, the section opens, and the END tag in the same element is never examined. The text ends with A still open and the result is false. On Linux the same string splits into three lines and is valid. With a fixed set of breaks it is three lines everywhere, and the answer is true.

I want the set to be "\r\n", "\n" and "\r", independent of the platform. Normalising the text first with Replace calls would also work, but Split already takes an array of separators, so passing a different array is the smaller step. The pair goes first so that it is consumed as one break. Getting that order wrong would only produce extra empty lines, which the loop skips, but the intent is clearer this way.

The second half accepts bad input. Consider the three lines "notes -----BEGIN A-----", "x" and "-----END A----- thanks". The opening pattern finds its tag at index 6 and the word before it is ignored. The closing pattern finds a tag 15 characters long in a line of 22, and the rest is ignored too. The text passes today, although "notes" and "thanks" lie outside any section. Afterwards the first line already fails, because the match index is greater than zero, and the last line would fail by itself, because the match ends before the line does.

Anchoring both patterns at both ends looks simpler, but it does more than I want. It would turn "-----BEGIN A-----x" into stray text, although x there sits after the opening tag and so inside the section. It would also turn a BEGIN tag quoted in the middle of a content line into ordinary content, where today it is refused as a second opening. Checking only the outer side of each match keeps both of those answers and states the rule directly: before BEGIN and after END is outside, the other side is inside.

Looking at the match position brings one new risk. Text decoded straight from bytes can start with U+FEFF, and string.Trim leaves that character alone. The loose pattern tolerates it in front of the first tag, whereas an index check would refuse the whole text. I therefore strip it from the start of the contents before splitting. A small side effect is that a mark alone on the first line, which now counts as text outside a section, becomes a blank line and is skipped.

Because the line is trimmed before matching, indentation and trailing spaces around a tag cannot trigger either check. The tag patterns themselves, the repeated-name check and the case-sensitive name comparison need no change. The summary does need more words, since the line endings and the inner and outer side of a tag are now part of what the method promises. Callers that pass text with stray words around its tags will get false instead of true, which is the point.

Tests should pin the same section text with each of the three line endings and with a mixture of them, all valid on any platform. They should refuse text before BEGIN and after END separately, so that one check cannot hide the absence of the other. They should accept "-----BEGIN A-----x" followed by a closing line, as well as "x-----END A-----" after an opening one, and a leading byte order mark directly before the first tag.

@@ -15,8 +15,20 @@
     {
         public const string EpicGuidSection = "EPIC GUID";
 
+        // Decoding a file's bytes directly can leave this character in front of the text, and
+        // string.Trim does not remove it.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // The text may have been written on another platform, so all common line breaks are
+        // recognised rather than only the local one. "\r\n" comes first so that the pair is taken
+        // as a single break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
-        /// Blank lines are ignored, and every other line must lie inside a section. Sections may
+        /// Blank lines are ignored, and every other line must lie inside a section. Lines may end
+        /// in CRLF, LF or CR on any platform, and a leading byte order mark is ignored. Text that
+        /// shares a line with a tag is section content if it follows BEGIN or precedes END; text
+        /// before BEGIN or after END lies outside the section and is invalid. Sections may
         /// not nest or repeat, an END name must match the open section exactly, and the text must
         /// end with no section open. Text with no lines to check, such as an empty string, is
         /// valid. For example, BEGIN A, x, END A, BEGIN A fails at the second BEGIN A because A was
@@ -28,7 +40,9 @@
             string openingSection = "";
             var sectionsEncountered = new Dictionary<string, int>();
 
-            foreach (string line in registrationFileContents.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            string contents = registrationFileContents.TrimStart(ByteOrderMark);
+
+            foreach (string line in contents.Split(LineBreaks, StringSplitOptions.None))
             {
                 string trimmedLine = line.Trim();
 
@@ -37,12 +51,18 @@
                     continue;
                 }
 
-                // The pattern is not anchored, so a tag embedded anywhere in a trimmed line still
-                // counts as an opening tag.
+                // The pattern is not anchored, so a tag is found anywhere in a trimmed line. What
+                // stands in front of it is checked separately below.
                 Match openMatch = Regex.Match(trimmedLine, @"-----BEGIN (.*)-----");
 
                 if (openMatch.Success)
                 {
+                    if (openMatch.Index > 0)
+                    {
+                        // Text before the opening tag is outside of the section.
+                        return false;
+                    }
+
                     if (hasOpeningTag)
                     {
                         // Cannot have two opening tags in a row.
@@ -67,6 +87,14 @@
 
                     if (closeMatch.Success)
                     {
+                        int closingTagEnd = closeMatch.Index + closeMatch.Length;
+
+                        if (closingTagEnd < trimmedLine.Length)
+                        {
+                            // Text after the closing tag is outside of the section.
+                            return false;
+                        }
+
                         // The name comparison is ordinal and case-sensitive, so END a does not
                         // close BEGIN A.
                         if (!hasOpeningTag || !closeMatch.Groups[1].Value.Equals(openingSection))
